The REVENUE_DETAIL column setup writes every column name twice, once as the key and once inside the descriptor, and repeats the same type and numbers for nearly every column. A typo in one copy would compile and leave a key that disagrees with its descriptor, and the few columns that really differ are hard to spot. Each common kind of column should have its settings stated in one place, with its name written once. The resulting list must stay exactly as it is: same keys, same descriptor values, same flags.

The setup code fills the static list `ret` with one `ret.Add` call per column. Each call passes the column name as the key and then builds a `FieldObjectDefinition` whose first argument is the same name again, followed by a type, a number, a bool and another number. The name is therefore typed twice on every line, and nothing ties the two copies together. If someone changed one and missed the other, the compiler would accept it and a lookup would return a descriptor carrying a different name from the key used to find it.

The rest of each line is mostly repetition too. Every Decimal column passes 13 and 22, and every string column whose name ends in `_ID` passes 14 and 15. Across these lines the only things that vary are the name and the bool. The lines that do not fit, such as `DESCRIPTION` with its 80 or `REV_TRANS_TYPE` with 11 and 1, look almost identical to their neighbours, so the differences that matter are easy to read past.

Two shapes cover twenty of the twenty-three columns: fourteen Decimal ones and six string identifiers. I want one small private static method for each, `AddDecimal` and `AddStringId`, taking the column name and the bool. Each uses its single `name` parameter both as the key and as the descriptor's first argument, so for these columns the two can no longer drift apart. The type and the two numbers live inside the method, once per shape.

The obvious alternative is one general helper that takes the type, both numbers and the bool. That would remove the doubled name everywhere, but each call would still recite 13 and 22 or 14 and 15, which is half of the problem. It would also force me to declare parameter types for those numbers, and the calls only show literals, which C# converts implicitly to narrower numeric types where a variable would not convert. Keeping the literals inside the two methods means the constructor receives the same literal arguments it receives today, whatever its exact parameter types are.

A table of names looped over per shape would be shorter still, but it would pull the columns apart by type and lose their present order in the source, which groups related columns such as the `TRANS_` ones. I prefer to keep one line per column in the same sequence. `DESCRIPTION`, `REV_TRANS_TYPE` and `TRANSACTION_DATE` each have a combination used only once, so a helper for any of them would have a single caller. They stay written out in full, and that makes them stand out as the exceptions.

Two inputs show that the outcome is the same. For `EAC_ID`, the present line adds the key `EAC_ID` with a descriptor built from `EAC_ID`, `typeof(string)`, 14, false and 15; `AddStringId("EAC_ID", false)` puts those same five values into the constructor and uses the same key. For `REV_DIST_ID`, the present line passes `typeof(Decimal)`, 13, true and 22, and `AddDecimal("REV_DIST_ID", true)` produces exactly that. The true matters here, because it is one of only three columns that have it, so I keep the bool as an explicit argument instead of defaulting it to false.

The helpers write straight to `ret`, so they carry the same condition as the calls they stand in for: they may only run during the first fill, under the lock that guards it. They are private by default and called only from inside the `retInit` check, and I state the condition in their comments. They still go through `ret.Add`, so adding a name twice throws as it does today, and I deliberately do not switch to the indexer, which would silently overwrite an entry.

Some comments need attention. The one about `REV_DIST_ID`, `PROJECT_ID` and `CURRENCY_ID` speaks of passing true as the fourth argument, which stops being right once the calls take two arguments, so it should speak of the descriptor's fourth argument. The comment above the `TRANS_` columns describes the descriptor arguments 13, false and 22, and that remains true through `AddDecimal`. The description at the top of the file gains a sentence about the shared shapes. Since I cannot tell from these calls what the bool means, I call the parameter `flag` and document only where it goes.

A test should pin down the whole list and not merely its size: twenty-three keys, and for each one the name, type, numbers and bool of its descriptor, through whatever members `FieldObjectDefinition` offers for reading them, which still has to be checked. The cases most worth asserting are the three columns with true, one ordinary column of each shape, and the three written out in full. Nothing a caller receives from `Fields` should differ, since the same list is filled with equal entries.

@@ -2,7 +2,8 @@
  * Describes the REVENUE_DETAIL table through twenty-three column descriptors keyed by column name:
  * fourteen Decimal, eight string and one DateTime. The class also gives the table name and an
  * ObjectVersion of 9, 0, 5 for Oracle. The first read of Fields fills a static list under a lock.
- * Later reads on any instance return that list without locking.
+ * Later reads on any instance return that list without locking. Twenty of the columns share one of
+ * two descriptor shapes, and each shape is stated once in a private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+        /// <summary>
+        /// Adds a Decimal column; all of them use 13 and 22. The flag becomes the descriptor's
+        /// fourth argument. Call only while filling the list under its lock.
+        /// </summary>
+        static void AddDecimal(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, flag, 22));
+        }
+
+        /// <summary>
+        /// Adds a string identifier column; all of them use 14 and 15. The flag becomes the
+        /// descriptor's fourth argument. Call only while filling the list under its lock.
+        /// </summary>
+        static void AddStringId(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, flag, 15));
+        }
 
         /// <summary>
         /// A new ObjectVersion is built on every read rather than being cached.
@@ -48,33 +67,33 @@
                         // duplicate key.
                         if (!retInit)
                         {
-							// Only REV_DIST_ID, PROJECT_ID and CURRENCY_ID pass true as the fourth
-							// argument; the other twenty columns pass false.
-							ret.Add("REV_DIST_ID", new FieldObjectDefinition("REV_DIST_ID", typeof(Decimal), 13, true, 22));
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
-							ret.Add("EAC_ID", new FieldObjectDefinition("EAC_ID", typeof(string), 14, false, 15));
-							ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 14, false, 15));
-							ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
-							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(Decimal), 13, false, 22));
+							// Only REV_DIST_ID, PROJECT_ID and CURRENCY_ID have true as the
+							// descriptor's fourth argument; the other twenty columns have false.
+							AddDecimal("REV_DIST_ID", true);
+							AddStringId("PROJECT_ID", true);
+							AddStringId("EAC_ID", false);
+							AddStringId("PACKLIST_ID", false);
+							AddDecimal("PACKLIST_LINE_NO", false);
+							AddStringId("INVOICE_ID", false);
+							AddStringId("CUST_ORDER_ID", false);
+							AddDecimal("CUST_ORDER_LINE_NO", false);
+							AddDecimal("EVENT_SEQ_NO", false);
 							// The seven TRANS_ columns all use the same Decimal descriptor
 							// arguments, 13, false and 22, as do POC_PERCENT and POC_USER_PERCENT.
-							ret.Add("TRANS_POC_REV", new FieldObjectDefinition("TRANS_POC_REV", typeof(Decimal), 13, false, 22));
-							ret.Add("TRANS_COGS_MAT", new FieldObjectDefinition("TRANS_COGS_MAT", typeof(Decimal), 13, false, 22));
-							ret.Add("TRANS_COGS_LAB", new FieldObjectDefinition("TRANS_COGS_LAB", typeof(Decimal), 13, false, 22));
-							ret.Add("TRANS_COGS_BUR", new FieldObjectDefinition("TRANS_COGS_BUR", typeof(Decimal), 13, false, 22));
-							ret.Add("TRANS_COGS_SERV", new FieldObjectDefinition("TRANS_COGS_SERV", typeof(Decimal), 13, false, 22));
-							ret.Add("TRANS_FEE_AMOUNT", new FieldObjectDefinition("TRANS_FEE_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("TRANS_FEE_PERCENT", new FieldObjectDefinition("TRANS_FEE_PERCENT", typeof(Decimal), 13, false, 22));
-							ret.Add("TARGET_REVENUE", new FieldObjectDefinition("TARGET_REVENUE", typeof(Decimal), 13, false, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+							AddDecimal("TRANS_POC_REV", false);
+							AddDecimal("TRANS_COGS_MAT", false);
+							AddDecimal("TRANS_COGS_LAB", false);
+							AddDecimal("TRANS_COGS_BUR", false);
+							AddDecimal("TRANS_COGS_SERV", false);
+							AddDecimal("TRANS_FEE_AMOUNT", false);
+							AddDecimal("TRANS_FEE_PERCENT", false);
+							AddDecimal("TARGET_REVENUE", false);
+							AddStringId("CURRENCY_ID", true);
 							// DESCRIPTION passes 80 as its last argument, the largest value among
 							// this table's string columns.
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-							ret.Add("POC_PERCENT", new FieldObjectDefinition("POC_PERCENT", typeof(Decimal), 13, false, 22));
-							ret.Add("POC_USER_PERCENT", new FieldObjectDefinition("POC_USER_PERCENT", typeof(Decimal), 13, false, 22));
+							AddDecimal("POC_PERCENT", false);
+							AddDecimal("POC_USER_PERCENT", false);
 							ret.Add("REV_TRANS_TYPE", new FieldObjectDefinition("REV_TRANS_TYPE", typeof(string), 11, false, 1));
 							// TRANSACTION_DATE is the only DateTime column in this table.
 							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), 6, false, 7));
